Every time the alert list is refreshed, the user is told everything again. The message box for a critical alert reappears, the enumeration failure warning reappears, and the alerts dialog is offered again even when nothing has changed since it was last dismissed. Repeated modal boxes teach people to click them away, so a really new alert gets lost.

Announce each of these once for as long as it persists, and again only if it goes away and comes back. The alerts dialog should be offered only when the list holds an alert it has not yet been offered for. The listed alerts must not change.

Refresh does two jobs at once: it rebuilds the list of alerts and it interrupts the user. The rebuilding is meant to be repeatable, since starting from scratch is how an outdated alert disappears. The interrupting is repeated along with it, because nothing in the class remembers what was already said. That missing memory is the whole cause of the problem.

There are three interruptions. For each engine alert of critical type, ShowMessageBox is called with the title and message, with no condition beyond the type. When FoundErrorDuringEnumeration is true, the enumeration warning is shown, and the comment there says outright that this happens on every Refresh. Last, the prompt for the alerts dialog depends on two settings and on Alerts.Count being above zero, so a list that stays non-empty qualifies each time.

Refreshes are not rare or deliberate. Several panels, pages and controls read AlertsCache.Instance.Alerts, and a read rebuilds the list when the cache has been invalidated. Someone merely moving around the application can therefore probably set off the same boxes again, without having asked for anything to be checked.

Take a critical alert with title "Disk" and message "Failing", reported by three refreshes in a row. Under the present lines the user gets three identical boxes. With the new lines the first refresh puts the combined text into announcedCriticalTexts and shows the box. The second and third find the text already there and show nothing. If a fourth refresh no longer reports the alert, the text is dropped, and a fifth that reports it again shows the box again.

I key critical alerts by their text and not by an alert object. These boxes are raised before the hardware and driver filter, so some of them never become a listed IAlert, and title plus message is exactly what the user reads. The text is taken before TokenReplace, and what is displayed is still the result of TokenReplace on that same string. One consequence is worth stating: two critical alerts with identical title and message in a single refresh now give one box where they give two today. Two indistinguishable boxes carry no extra information, so I accept that.

Forgetting matters as much as remembering. A set that only grows would announce an alert once per process and then hide a real recurrence. So each refresh collects the critical texts it meets in reportedCriticalTexts, and after the loop IntersectWith reduces the remembered set to those. The enumeration warning needs only a flag: it is set when the warning is shown and cleared by any refresh in which the manager reports no error.

For the dialog I compare the rebuilt list with promptedAlerts, the alerts the dialog has already been offered for. Suppose successive refreshes list A, then A and B, then A and B, then only B, then A and B once more. Today each of the five qualifies for a prompt. With the new condition the first, second and fifth do: A is new, B is new, nothing is new, nothing is new, and A has returned after being forgotten in the fourth. This assumes each prompt has actually opened before the following refresh.

Comparing counts would be simpler, and it would be wrong. If A disappears and C arrives between two refreshes, the count stays at one and the user never hears of C. Using Viewed is also tempting, since the sort already consults it, but that describes whether an alert was looked at, not whether the dialog was offered. A user who dismisses the dialog without viewing anything would still be asked again each time.

The comparison uses List.Contains, which relies on the same equality that already decides whether an alert is a duplicate in the list. I avoid a HashSet of alerts because that would also depend on GetHashCode agreeing with Equals, something nobody needs from these classes so far. It still has to be checked that each kind of alert compares by content. If one compares by reference, its prompt simply keeps coming after every refresh as it does now, so no alert is silenced by mistake.

When the refresh ends I rebuild promptedAlerts with FindAll over the current list. That drops what is gone and also replaces the remembered objects with the equal ones just created. Removing the missing entries from the old list would give the same answers but would keep alert objects from earlier refreshes alive, along with whatever engine data they wrap.

The moment of recording needs care. The prompt is deferred to a timer tick, and a tick needs a message loop. If alerts were marked as prompted when the timer is created, a refresh on a thread without a loop could use up the announcement without anyone seeing it. So the marking happens in ShowAlertPrompt, directly before the dialog is opened and after the early return that precedes it. Two refreshes close together may each start a timer, but the second tick finds nothing left to offer and returns, so the user sees one dialog. ShowAlertPrompt has to become an instance method for this, which is harmless because it is private.

For the message boxes the order is the opposite: the text and the flag are recorded before the box opens. A modal box usually keeps processing messages, so another read on the same thread can enter Refresh while the box is up, and the lock does not stop its own thread. Recording first keeps that inner refresh from opening the same box a second time. The marking for the dialog likewise takes the lock only briefly and releases it before ShowDialog, so other threads are not blocked while the dialog is open.

The condition no longer goes through the Alerts property, so the comment explaining why hasData is set before it would become false and has to be reworded. I keep the assignment where it is, ahead of the prompt check, because the list is complete at that point. An empty list still never prompts, since there is no alert in it that could be missing from promptedAlerts. The two settings are tested as before, and alerts found while they forbid the prompt are not marked, so turning the prompt on later still offers them at the next refresh.

A test should drive several refreshes and count the calls to ShowMessageBox: one for a persistent critical alert, two when it vanishes for one refresh and returns, and the same pattern for the enumeration error. For the dialog it should pin the A and B sequence above, the swap of A for C at an equal count, and two refreshes before the first tick leading to one dialog. It should also confirm that the list returned after a refresh is the same whether or not anything was announced, because none of this may affect what is listed.

@@ -35,6 +35,24 @@
         private bool hasData = false;
 
         /// <summary>
+        /// The texts of the critical alerts whose message box was already shown. Texts that are no
+        /// longer reported are dropped on each refresh, so an alert that comes back is announced
+        /// again.
+        /// </summary>
+        private readonly HashSet<string> announcedCriticalTexts = new HashSet<string>();
+
+        /// <summary>
+        /// True once the enumeration failure was shown, until a refresh finds no such failure.
+        /// </summary>
+        private bool enumerationErrorAnnounced = false;
+
+        /// <summary>
+        /// The listed alerts the alerts dialog was already offered for. Alerts that are no longer
+        /// listed are dropped on each refresh.
+        /// </summary>
+        private List<IAlert> promptedAlerts = new List<IAlert>();
+
+        /// <summary>
         /// Event handling structures.
         /// </summary>
         public AlertsChangedHandler OnAlertsChanged;
@@ -115,6 +133,11 @@
 
         /// <summary>
         /// Force refresh of alerts' content
+        /// 
+        /// The user is told only about what is new: a critical alert, an enumeration failure or a
+        /// listed alert that was already announced stays silent for as long as every refresh
+        /// reports it again. Once it has been missing from a refresh, its return counts as new.
+        /// Calling <code>Reset</code> does not make anything count as new.
         /// </summary>
         public void Refresh()
         {
@@ -125,6 +148,9 @@
                 alerts.Clear();
                 LOG.Debug("Refreshing AlertsCache's cache of alerts.");
 
+                // The critical alerts met by this refresh, whether or not they are announced.
+                HashSet<string> reportedCriticalTexts = new HashSet<string>();
+
                 asapi.Alert_Vector engineAlerts = asapi.asapicsharp.alerts();
                 foreach (asapi.Alert engineAlert in engineAlerts)
                 {
@@ -132,7 +158,9 @@
                     // message box appears even for alerts that will not be listed.
                     if (engineAlert.type().operatorEquals(asapi.AlertType.CRITICAL()))
                     {
-                        MainController.Instance.ViewController.ShowMessageBox(MeldanixLocalization.TokenReplace(engineAlert.title() + "\r\n\r\n" + engineAlert.message()));
+                        string criticalText = engineAlert.title() + "\r\n\r\n" + engineAlert.message();
+                        reportedCriticalTexts.Add(criticalText);
+                        AnnounceCriticalAlert(criticalText);
                     }
 
                     // check if we should ignore all alerts but driver and hardware
@@ -155,9 +183,20 @@
                         AddAlertToListIfMustShow(new EngineAlert(engineAlert, tipList));
                     }
                 }
-                // Shown on every Refresh for as long as the enumeration manager reports the error.
-                if (MainController.Instance.EnumerationManager.FoundErrorDuringEnumeration)
-                {
+                // Critical alerts that were not reported this time are forgotten, so they are
+                // announced again if they return.
+                announcedCriticalTexts.IntersectWith(reportedCriticalTexts);
+
+                // Shown once for as long as the enumeration manager keeps reporting the error.
+                if (!MainController.Instance.EnumerationManager.FoundErrorDuringEnumeration)
+                {
+                    enumerationErrorAnnounced = false;
+                }
+                else if (!enumerationErrorAnnounced)
+                {
+                    // Set before the box opens, so a refresh entered while it is open does not
+                    // show it again.
+                    enumerationErrorAnnounced = true;
                     MainController.Instance.ViewController.ShowMessageBox(
                         MeldanixLocalization.GetString("EnumerationFailed"),
                         MeldanixLocalization.GetString("EnumerationFailedTitle"),
@@ -191,13 +230,16 @@
 
                 this.alerts.Sort(new IAlertComparer());
 
-                // Set before the prompt check below because Alerts re-enters this lock on the same
-                // thread, and with hasData still false it would call Refresh again.
+                // The list is complete from here on, so reads no longer need to call Refresh.
                 hasData = true;
 
-                // Alerts.Count reads the list just built, because hasData is already true.
+                // Alerts that are no longer listed are forgotten. Taking the survivors from the new
+                // list also avoids holding on to the alert objects of earlier refreshes.
+                promptedAlerts = alerts.FindAll(alert => promptedAlerts.Contains(alert));
+
+                // An empty list has no unprompted alert, so it never leads to a prompt.
                 if (AppSetting.ALERTS_SHOW_MODAL_MESSAGE.BoolValue &&
-                   !RegistrySetting.ALERTS_MODAL_MESSAGE_DO_NOT_SHOW_AGAIN.BoolValue && Alerts.Count>0)
+                   !RegistrySetting.ALERTS_MODAL_MESSAGE_DO_NOT_SHOW_AGAIN.BoolValue && HasUnpromptedAlert())
                 {
                     // The prompt is deferred to a Windows Forms timer tick so the dialog opens
                     // from the message loop after Refresh has returned, not while this lock is
@@ -210,7 +252,56 @@
             }
         }
 
-        private static void ShowAlertPrompt( System.Windows.Forms.Timer t )
+        /// <summary>
+        /// Shows the message box of a critical alert, unless it was already shown for the same
+        /// text and the alert has been reported by every refresh since.
+        /// </summary>
+        private void AnnounceCriticalAlert(string text)
+        {
+            lock (this)
+            {
+                // Remembered before the box opens, so a refresh entered while it is open does not
+                // show it again.
+                if (announcedCriticalTexts.Add(text))
+                {
+                    MainController.Instance.ViewController.ShowMessageBox(MeldanixLocalization.TokenReplace(text));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds an alert the alerts dialog was not yet offered for.
+        /// </summary>
+        private bool HasUnpromptedAlert()
+        {
+            lock (this)
+            {
+                return alerts.Exists(alert => !promptedAlerts.Contains(alert));
+            }
+        }
+
+        /// <summary>
+        /// Remembers all listed alerts as offered to the user.
+        /// </summary>
+        /// <returns>True if at least one of them had not been offered before.</returns>
+        private bool MarkAlertsPrompted()
+        {
+            lock (this)
+            {
+                bool foundNew = false;
+                foreach (IAlert alert in alerts)
+                {
+                    if (!promptedAlerts.Contains(alert))
+                    {
+                        promptedAlerts.Add(alert);
+                        foundNew = true;
+                    }
+                }
+                return foundNew;
+            }
+        }
+
+        private void ShowAlertPrompt( System.Windows.Forms.Timer t )
         {
             // Stopped first so each timer shows the prompt at most once.
             t.Stop();
@@ -218,6 +309,14 @@
             if ( PelviMex.Core.Instance.Configuration.HasCommandLineOption( "service" ) )
             {
                 LOG.Debug( "Suppressing alert prompt because the UI is running in service mode" );
+                return;
+            }
+
+            // Marked here and not when the timer is started, so alerts count as offered only when
+            // the dialog really opens. If several refreshes started a timer, the first tick covers
+            // all listed alerts and the later ones have nothing left to show.
+            if (!MarkAlertsPrompted())
+            {
                 return;
             }
 
